Inviting several users, adding several users to a mission and removing several users from one all take the user ids as a single hand-built string. The separators differ between inviting and adding, and removal states none, so a wrongly joined list compiles and only goes wrong at the server. Callers should be able to hand these three operations a collection of integer ids. Removal should use the same list form as adding. Repeated ids should go out once, in first-seen order, and a missing or empty collection should be refused before any request. Existing string calls and implementers must keep working unchanged.

Three operations in this interface act on several users at once and take them as text: `SendGroupInvitesAsync`, `AddUsersToMissionAsync` and `RemoveUsersFromMissionAsync`. Each takes its users as one `string`. The single-user counterpart that sits just above the bulk removal, `RemoveUserFromMissionAsync`, takes an `int`, so the natural form of a user id here is a number, and the bulk forms ask the caller to turn numbers into text first.

The text is not the same everywhere. The comment on `recipientIds` asks for a comma-delimited string. The comment on the `userIds` of `AddUsersToMissionAsync` asks for a "[|] delimited" string. The comment on the `userIds` of `RemoveUsersFromMissionAsync` says only that these are the users to be removed and names no separator. The compiler sees `string` in all three cases, so nothing stops a list built for one call from being given to another.

Take a caller holding the ids 12 and 7. For an invitation it has to build "12,7"; for adding to a mission it has to build "12|7". If it passes "12,7" to `AddUsersToMissionAsync`, the code compiles and the request goes ahead with a malformed list. What the server then does I don't know, but the mistake is no longer in a place where the caller can easily find it. Passing an `int[]` instead, which is what the caller really has, does not compile today.

The obvious move is to declare three more members on `IThunderCloudService`. I don't want that. `ThunderCloudService` implements this interface, and any new member without a body would stop it from compiling until it gained the same methods. Any test double that implements the interface would break the same way. Default bodies on interface members would avoid this, but they need a recent language version and runtime, and the program has an iOS part and a Windows part that I would have to check first.

Extension methods give callers the same call shape with none of that risk. `ThunderCloudServiceUserIdExtensions` holds three methods with the same names as the interface members, each taking an `IEnumerable<int>` where the member takes a string. They join the ids and call the string member on the service, so every implementation gets them for free and there is still only one route to the server.

Overload resolution also works in favour of existing callers. C# considers extension methods only when no instance method fits the arguments. A call that passes a string, or a literal `null`, still binds to the interface member exactly as before. A call that passes a list of integers fits no instance method and so finds the extension. For the same reason the extensions don't call themselves: what they pass on is a `string`, which the interface member accepts.

The separators belong in one place rather than inside each method, because the difference between them is the very thing that trips callers. `UserIdListFormat` therefore holds the two delimiters as named constants next to the code that joins. It stays internal: callers have no need to build these strings once they can pass ids, and exposing it would invite them to go on doing so.

I read "[|]" as a bare pipe character, with the brackets there only to set it off, as one might quote a symbol. That is the ordinary reading, but it is an inference. Before this ships, somebody should compare it with how `ThunderCloudService` or its present callers build the string. If the brackets turn out to be literal, the fix is the one constant.

Removal needs the same care. Its comment has been silent on the format, and the request is that it follow the adding form, which is also what I'd expect of two operations that mirror each other. I use the mission delimiter for both and say so in the comment on the string parameter, so the gap is filled for those who keep using text. This too deserves a check against the implementation, since it is the one statement here that the old comment did not make.

Repeated ids are dropped. With 12, 7 and 12 as input, the mission form becomes "12|7" and the invitation form "12,7". Sending the same person twice in one request has no useful meaning, and for invitations it could plausibly produce two invites. Keeping the first occurrence preserves the caller's order, so a `HashSet<int>` is used only to remember what has been seen while the text is built in sequence.

An empty collection is refused with an `ArgumentException`. The alternative is to send an empty string, and I can't tell how the server would read that; for removal in particular, a request that names nobody should not be left to interpretation. Quietly returning is worse still, since the caller's `resultCallback` would never run and a window waiting on it would hang. I also can't invent a `ThunderCloudResponse` to hand back, because its members are not something this code establishes. A missing collection gets an `ArgumentNullException`. Both carry the parameter name the caller used, which is `recipientIds` for invitations and `userIds` for the other two.

These exceptions are raised synchronously, before the service is called, and not through the callback. That suits them, as they report a caller's mistake and not the outcome of a request. The new comments state it for each method, so a screen where nobody has been ticked knows to check first. The callback itself is passed straight through, so success and failure of the request arrive as they do for the string form.

Each number is written with the invariant culture. For ordinary positive ids this makes no difference, but text bound for a server should not depend on the regional settings of the device, and the negative sign is one thing a culture can change. The collection is enumerated only once, so a lazily computed sequence is safe to pass. The new pieces come from the standard library, which means two more namespaces at the top for `CultureInfo` and `StringBuilder`.

A test can use a small fake of `IThunderCloudService` that records the string it receives. It should pin down that 12, 7, 12 arrives as "12,7" for invitations and "12|7" for both adding and removing, and that a single id arrives with no separator at all. It should also check that the mission or set id and the callback arrive untouched, that null and empty collections throw with the right parameter name without the fake being called, and that a call with a ready-made string reaches the fake character for character.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Garvelin.Components.ThunderCloud.Client.SubscriptionInfo;
 
 namespace Garvelin.Components.ThunderCloud.Client
@@ -32,6 +34,61 @@
 		/// The result of the upload is not known.
 		/// </summary>
 		Unknown
+	}
+
+	/// <summary>
+	/// Writes collections of user ids in the text forms taken by the multi-user requests.
+	/// </summary>
+	internal static class UserIdListFormat
+	{
+		/// <summary>
+		/// Separates the recipients of a group invitation.
+		/// </summary>
+		internal const string InviteDelimiter = ",";
+
+		/// <summary>
+		/// Separates the users being added to or removed from a mission.
+		/// </summary>
+		internal const string MissionDelimiter = "|";
+
+		/// <summary>
+		/// Joins the ids in the order given, writing a repeated id only once.
+		/// </summary>
+		/// <param name="delimiter">The text to put between two ids.</param>
+		/// <param name="ids">The user ids to join.</param>
+		/// <param name="paramName">The caller's name for the ids, used when they are refused.</param>
+		/// <returns>The delimited ids; never empty.</returns>
+		internal static string Join(string delimiter, IEnumerable<int> ids, string paramName)
+		{
+			if (ids == null)
+			{
+				throw new System.ArgumentNullException(paramName);
+			}
+
+			var seen = new HashSet<int>();
+			var text = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (!seen.Add(id))
+				{
+					continue;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append(delimiter);
+				}
+
+				text.Append(id.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (text.Length == 0)
+			{
+				throw new System.ArgumentException("At least one user id is required.", paramName);
+			}
+
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
@@ -382,7 +439,8 @@
 		/// <summary>
 		/// Sends a group invitation to multiple users.
 		/// </summary>
-		/// <param name="recipientIds">A comma-delimited string of User Ids who should recieve the class/mission invitation.</param>
+		/// <param name="recipientIds">A comma-delimited string of User Ids who should recieve the class/mission invitation.
+		/// To pass the ids as integers, see <see cref="ThunderCloudServiceUserIdExtensions"/>.</param>
 		/// <param name="setId">The id of the class/mission being invited to.</param>
 		/// <param name="resultCallback">Action performed when the operation succeeds or errors.</param>
 		void SendGroupInvitesAsync(string recipientIds, int setId, System.Action<ThunderCloudResponse> resultCallback);
@@ -427,7 +485,8 @@
 		/// Adds multiple users to a given mission asynchronously.
 		/// </summary>
 		/// <param name="missionId">The id of the mission to add the users to.</param>
-		/// <param name="userIds">The user ids of the users to add to the mission. [|] delimited string of user ids.</param>
+		/// <param name="userIds">The user ids of the users to add to the mission. [|] delimited string of user ids.
+		/// To pass the ids as integers, see <see cref="ThunderCloudServiceUserIdExtensions"/>.</param>
 		/// <param name="resultCallback">Action performed when the operation succeeds or errors.</param>
 		void AddUsersToMissionAsync(int missionId, string userIds, System.Action<ThunderCloudResponse> resultCallback);
 
@@ -450,7 +509,8 @@
 		/// Removes the users from the given mission with captain privileges asynchronously.
 		/// </summary>
 		/// <param name="missionId">The mission to remove the users from.</param>
-		/// <param name="userIds">The users to be removed.</param>
+		/// <param name="userIds">The user ids of the users to be removed. [|] delimited string of user ids, as for adding users.
+		/// To pass the ids as integers, see <see cref="ThunderCloudServiceUserIdExtensions"/>.</param>
 		/// <param name="resultCallback">Action performed when the operation succeeds or errors.</param>
 		void RemoveUsersFromMissionAsync(int missionId, string userIds, System.Action<ThunderCloudResponse> resultCallback);
 
@@ -584,4 +644,56 @@
 		/// <returns>Whether the service connection is valid.</returns>
 		bool Ping();
 	}
+
+	/// <summary>
+	/// Lets the multi-user requests of <see cref="IThunderCloudService"/> take user ids as integers,
+	/// so that callers need not know how each request delimits them.
+	/// </summary>
+	public static class ThunderCloudServiceUserIdExtensions
+	{
+		/// <summary>
+		/// Sends a group invitation to multiple users.
+		/// </summary>
+		/// <param name="service">The service to send the request with.</param>
+		/// <param name="recipientIds">The user ids to invite. Repeated ids are sent once.</param>
+		/// <param name="setId">The id of the class/mission being invited to.</param>
+		/// <param name="resultCallback">Action performed when the operation succeeds or errors.</param>
+		/// <exception cref="System.ArgumentNullException">recipientIds is null; nothing is sent.</exception>
+		/// <exception cref="System.ArgumentException">recipientIds is empty; nothing is sent.</exception>
+		public static void SendGroupInvitesAsync(this IThunderCloudService service, IEnumerable<int> recipientIds, int setId, System.Action<ThunderCloudResponse> resultCallback)
+		{
+			string idList = UserIdListFormat.Join(UserIdListFormat.InviteDelimiter, recipientIds, "recipientIds");
+			service.SendGroupInvitesAsync(idList, setId, resultCallback);
+		}
+
+		/// <summary>
+		/// Adds multiple users to a given mission asynchronously.
+		/// </summary>
+		/// <param name="service">The service to send the request with.</param>
+		/// <param name="missionId">The id of the mission to add the users to.</param>
+		/// <param name="userIds">The user ids to add. Repeated ids are sent once.</param>
+		/// <param name="resultCallback">Action performed when the operation succeeds or errors.</param>
+		/// <exception cref="System.ArgumentNullException">userIds is null; nothing is sent.</exception>
+		/// <exception cref="System.ArgumentException">userIds is empty; nothing is sent.</exception>
+		public static void AddUsersToMissionAsync(this IThunderCloudService service, int missionId, IEnumerable<int> userIds, System.Action<ThunderCloudResponse> resultCallback)
+		{
+			string idList = UserIdListFormat.Join(UserIdListFormat.MissionDelimiter, userIds, "userIds");
+			service.AddUsersToMissionAsync(missionId, idList, resultCallback);
+		}
+
+		/// <summary>
+		/// Removes the users from the given mission with captain privileges asynchronously.
+		/// </summary>
+		/// <param name="service">The service to send the request with.</param>
+		/// <param name="missionId">The mission to remove the users from.</param>
+		/// <param name="userIds">The user ids to remove. Repeated ids are sent once.</param>
+		/// <param name="resultCallback">Action performed when the operation succeeds or errors.</param>
+		/// <exception cref="System.ArgumentNullException">userIds is null; nothing is sent.</exception>
+		/// <exception cref="System.ArgumentException">userIds is empty; nothing is sent.</exception>
+		public static void RemoveUsersFromMissionAsync(this IThunderCloudService service, int missionId, IEnumerable<int> userIds, System.Action<ThunderCloudResponse> resultCallback)
+		{
+			string idList = UserIdListFormat.Join(UserIdListFormat.MissionDelimiter, userIds, "userIds");
+			service.RemoveUsersFromMissionAsync(missionId, idList, resultCallback);
+		}
+	}
 }
